Once a password login has revealed that a one-time password is needed, the login screen applies that step to whatever the user does next. Pressing Microsoft or Google submits the half-finished password login instead of opening the provider. Typing a different username still demands a one-time password, even for an account without one. The step should hold only for the username that raised it. Provider buttons should always start provider sign-in; if that fails to return a token, the pending step stays, and if it succeeds, the step is gone. Changing the username should start a fresh password login with the typed values kept.

The trouble sits in how LoginAsync chooses its path. When a password attempt learns from the gateway that the account needs a one-time password, it sets LvOptions.HasTwoFactor to true and adds a not-empty rule to LvOptions.OneTimePassword. Nothing records which account that answer was about. From then on the flag is a property of the screen as a whole, although it is really a fact about one username.

The order of the branches makes this visible. LoginAsync lets Microsoft and Google past form validation, sets IsBusy, and then asks first whether LvOptions.HasTwoFactor is set. The provider branch is only an else-if behind that question. So while a step is pending, the login type passed in has no influence beyond the outer condition: every press that gets through that condition ends up in the two-factor branch, which submits the one-time password.

Take a concrete case. The form holds "user1", the step is pending, the one-time password is empty, and the user decides to use Google instead. Under the present lines the outer condition is true because type equals LoginType.GOOGLE, so ValidateForm is never consulted. HasTwoFactor is true, so the one-time password path runs with an empty code, and CreateGoogleToken is never called. The user asked for Google and gets an attempt to finish the login they were walking away from.

The second case concerns the username. Suppose "user1" raised the step and the user now types " user2 ". The value is trimmed to "user2", and ValidateForm runs with the rule that was added for "user1". With an empty code it fails and nothing further happens. If "user2" has no one-time password, there is nothing sensible to type there. With "123456" in the field, validation can pass, but the press is then treated as the second step of a login that "user2" never started.

The cause is the same in both cases, so I want one idea to cover them: the step belongs to the username that raised it. I keep that username in a private field, twoFactorUsername, written right next to HasTwoFactor = true. The value is the trimmed LvOptions.Username.Value, and later comparisons also happen after trimming, so both sides have the same form.

For the providers, the smallest remedy would be to add a type check to the HasTwoFactor condition. That works, but leaves provider sign-in woven into a method whose state is all about the password form, and the next form-related condition could catch it again. I prefer to decide on the type first and hand Microsoft and Google to a method of their own, LoginWithProviderAsync. After that, everything left in LoginAsync is about the form, and the outer condition reduces to ValidateForm.

The provider method has to keep its present results. It sets IsBusy first, asks for the Microsoft or Google token, and on an error or empty identity token logs the failure with the type, clears IsBusy and returns without a popup. With a token it fetches the options, calls LoginOpenId, and either goes on to ContinueLogCheckMultiUser or shows the inactive warning and resets. Clearing the error text and trimming the username happen before the type is looked at, so both still apply to every press.

There is a choice about when a provider press should discard the pending step. Discarding it immediately is tempting, but opening the Google page and backing out is an ordinary thing to do, and losing the half-finished password login for that would be irritating. Today a token failure leaves the options unchanged, and I keep it that way. The step goes only once LoginOpenId has succeeded, or through the reset that already follows a rejected provider login.

After a successful provider login the old step does need to go. ContinueLogCheckMultiUser may load linked users and leave the user on this screen, and the view would probably still show the one-time password input beside that list. The typed username also belongs to the abandoned login and should not be taken for the provider account. So when HasTwoFactor is set at that point, I call ResetOptions and then set IsBusy back to true, because the reset clears it while the login is still going on. Without a pending step the form is left alone, as now.

For a changed username, the check has to come before ValidateForm, since validation is exactly what blocks the user. When HasTwoFactor is set and LvOptions.Username.Value differs from twoFactorUsername, I save the typed username and password, call ResetOptions, and put both values back on the new options. The same press then continues as a first password attempt, so the user doesn't have to press twice. The old code isn't carried over, because it was meant for the other account.

I considered just setting HasTwoFactor to false and taking the rule back out of OneTimePassword.Validations. That means keeping hold of the rule instance or clearing the whole collection, which could also discard rules I know nothing about. ResetOptions replaces LvOptions entirely, so flag, code and rule disappear together, and restoring two values is easy to follow. It is also how the screen already forgets two-factor state after most failures.

With the new lines, " user2 " is trimmed to "user2", which differs from "user1". The options are replaced, "user2" and the typed password go back in, and validation no longer asks for a code. If "user2" needs one after all, the step is raised again and twoFactorUsername becomes "user2". Typing "user1 " with a trailing space trims to "user1", matches, and remains the second press. A username in different letter case counts as different; that only repeats the first step, which is harmless.

I don't compare the password. The same username still needs its one-time password whatever is typed beside it, and a wrong combination already ends in the inline error with the form kept. The field also needs no clearing in ResetOptions: it is read only after HasTwoFactor has been found true, and the one place that sets that flag here writes the username too. A leftover value on fresh options therefore has no effect. The constructor and the commands keep their shape, so the locator that resolves this view model from the service provider is unaffected.

Tests should fix the routing with fakes for the gateway and login service. With a step pending for "user1", a GOOGLE press must call CreateGoogleToken and must not call LoginTwoFactor; a failed token must leave HasTwoFactor true, and a successful login must leave it false. Changing to "user2" with an empty code must reach LoginWithOptions for "user2" with the typed password. An unchanged "user1" with a code must still reach LoginTwoFactor, and an empty code for "user1" must still fail validation.

@@ -2,8 +2,10 @@
  * Drives a login screen that supports username and password with an optional one-time password,
  * plus Microsoft and Google sign-in, and can choose between several linked users. The constructor
  * starts the device permission requests, captures the theme and builds a fresh LoginViewOptions
- * from stored test and acceptance flags. LoginAsync picks the login path, calls the gateway and
- * passes the options tuple and success flag to ContinueLogCheckMultiUser. That method either
+ * from stored test and acceptance flags. LoginAsync handles the password form, where a pending
+ * one-time password step holds only for the username that raised it, and leaves Microsoft and
+ * Google to LoginWithProviderAsync. Both call the gateway and pass the options tuple and success
+ * flag to ContinueLogCheckMultiUser. That method either
  * finishes through ContinueLogInAsync and ShowMainScreen or fills a user list that OnUserSelected
  * completes. Most failures show a warning popup and call ResetOptions, which replaces LvOptions
  * and so clears the typed fields and the two-factor state.
@@ -60,6 +62,11 @@
         /// </summary>
         private int tapCount;
         /// <summary>
+        /// The username whose password login asked for a one-time password; only meaningful while
+        /// LvOptions.HasTwoFactor is set.
+        /// </summary>
+        private string twoFactorUsername;
+        /// <summary>
         /// Read once in the constructor; it sets LvOptions.IsZalnovel on each reset and picks the
         /// tenant for the reset-password link.
         /// </summary>
@@ -150,17 +157,36 @@
             // Trimming here means the validated, sent and later stored username has no surrounding
             // spaces.
             LvOptions.Username.Value = LvOptions.Username?.Value?.Trim();
-            // Microsoft and Google logins skip form validation because they use no typed username
-            // or password; a password login that fails validation does nothing further here.
-            if (type == LoginType.MICROSOFT || type == LoginType.GOOGLE || lvOptions.ValidateForm())
+            // Microsoft and Google logins skip the form, and with it any pending one-time password
+            // step, because they use no typed username or password.
+            if (type == LoginType.MICROSOFT || type == LoginType.GOOGLE)
+            {
+                await LoginWithProviderAsync(type);
+                return;
+            }
+
+            // A pending step raised by another username is dropped before validation, which would
+            // otherwise demand a one-time password. The typed values are carried over so this press
+            // goes on as a first password attempt.
+            if (LvOptions.HasTwoFactor && LvOptions.Username.Value != twoFactorUsername)
+            {
+                var username = LvOptions.Username.Value;
+                var password = LvOptions.Password.Value;
+                ResetOptions();
+                LvOptions.Username.Value = username;
+                LvOptions.Password.Value = password;
+            }
+
+            // A password login that fails validation does nothing further here.
+            if (lvOptions.ValidateForm())
             {
                 IsBusy = true;
 
                 bool loginSuccessfull;
 
-                // HasTwoFactor is set by an earlier password attempt further down, so this branch
-                // is the second press, which submits the one-time password. Options are fetched
-                // again so the multi-user check has current data.
+                // HasTwoFactor is set by an earlier password attempt with this username, so this
+                // branch is the second press, which submits the one-time password. Options are
+                // fetched again so the multi-user check has current data.
                 if (LvOptions.HasTwoFactor)
                 {
                     var loginOptions =
@@ -173,40 +199,6 @@
                     await ContinueLogCheckMultiUser(loginOptions, loginSuccessfull);
 
                 }
-                else if (type == LoginType.MICROSOFT || type == LoginType.GOOGLE)
-                {
-                    var loginResult = type == LoginType.MICROSOFT
-                        ? await loginService.CreateMicrosoftToken()
-                        : await loginService.CreateGoogleToken();
-                    // On an error or an empty identity token the failure is logged with the
-                    // provider type and the busy state is cleared, but no popup is shown and the
-                    // options stay unchanged.
-                    if (loginResult.IsError || string.IsNullOrEmpty(loginResult?.IdentityToken))
-                    {
-                        logService.LogError(
-                            new Exception(loginResult?.Error ?? "openID login failed"),
-                            new Dictionary<string, string> { { "type", type.ToString() } });
-                        IsBusy = false;
-                        return;
-                    }
-
-                    // The identity token is used both to fetch the login options tuple and to
-                    // perform the OpenID login itself.
-                    var loginOptions = gatewayLogin.LoginWithOptions(loginResult.IdentityToken);
-                    loginSuccessfull = gatewayLogin.LoginOpenId(loginResult.IdentityToken);
-                    if (loginSuccessfull)
-                    {
-                        await ContinueLogCheckMultiUser(loginOptions, loginSuccessfull);
-                    }
-                    else
-                    {
-                        await navigation.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(
-                            AppLang.SC_errorLoginInactive,
-                            null,
-                            Resources.Strings.alertError));
-                        ResetOptions();
-                    }
-                }
                 else
                 {
                     // The busy flag is cleared first because this step may only reveal that a
@@ -220,8 +212,10 @@
                         if (loginOptions.loginOptions.HasTwoFactor)
                         {
                             LvOptions.HasTwoFactor = true;
+                            twoFactorUsername = LvOptions.Username.Value;
                             // Adding this rule makes ValidateForm demand the one-time password on
-                            // the next attempt, which then takes the two-factor branch above.
+                            // the next attempt with this username, which then takes the two-factor
+                            // branch above.
                             LvOptions.OneTimePassword.Validations.Add(new IsNotNullOrEmptyRule<string>()
                             {
                                 ValidationMessage = AppLang.SC_emptyOneTimePassword
@@ -248,6 +242,55 @@
                     }
                 }
               
+            }
+        }
+
+        /// <summary>
+        /// Signs in with a Microsoft or Google identity token, whatever state the password form is
+        /// in.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoginWithProviderAsync(LoginType type)
+        {
+            IsBusy = true;
+
+            var loginResult = type == LoginType.MICROSOFT
+                ? await loginService.CreateMicrosoftToken()
+                : await loginService.CreateGoogleToken();
+            // On an error or an empty identity token the failure is logged with the provider type
+            // and the busy state is cleared, but no popup is shown and the options stay unchanged,
+            // including a pending one-time password step.
+            if (loginResult.IsError || string.IsNullOrEmpty(loginResult?.IdentityToken))
+            {
+                logService.LogError(
+                    new Exception(loginResult?.Error ?? "openID login failed"),
+                    new Dictionary<string, string> { { "type", type.ToString() } });
+                IsBusy = false;
+                return;
+            }
+
+            // The identity token is used both to fetch the login options tuple and to perform the
+            // OpenID login itself.
+            var loginOptions = gatewayLogin.LoginWithOptions(loginResult.IdentityToken);
+            var loginSuccessfull = gatewayLogin.LoginOpenId(loginResult.IdentityToken);
+            if (loginSuccessfull)
+            {
+                // The abandoned password login must not linger behind the provider login.
+                // ResetOptions clears the busy state, so it is set again for the rest of the login.
+                if (LvOptions.HasTwoFactor)
+                {
+                    ResetOptions();
+                    IsBusy = true;
+                }
+
+                await ContinueLogCheckMultiUser(loginOptions, loginSuccessfull);
+            }
+            else
+            {
+                await navigation.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(
+                    AppLang.SC_errorLoginInactive,
+                    null,
+                    Resources.Strings.alertError));
+                ResetOptions();
             }
         }
 
